The terrain parameters can only be reached through 64 separately named fields. Code that wants to walk them, or pick one from a number chosen at run time, has to spell out every field itself. There is also no way to ask for the label that belongs to a given parameter, or to learn that eleven of them repeat an earlier one's name, which only a comment records today. Let callers read a parameter, its label and its first same-named parameter by number, counting from 1 as the field names do. Numbers out of range should be refused clearly. Existing fields and construction must behave as before.

The class hands out its handles as public readonly fields, Parameter01 to Parameter64, and that is the only way in. The constructor does build an array of all the handles in field order, but it is a local variable, so that order is lost to everyone as soon as construction ends. A caller with a number in hand has nothing to index, and would have to write its own list of 64 field names and keep it in step with this one.

The second gap is about names. The comment ahead of Parameter43 says that the fields from there to Parameter53 reuse earlier name ids: 43 copies 02, 44 copies 04, and so on to 53, which copies 21. That knowledge lives only in prose. CreateParameter resolves the id to a string, passes the string to FromProj4String and drops the id, as its own comment says. A caller that shows these parameters by name therefore gets eleven that look like duplicates and cannot ask which earlier parameter each one goes with.

The cheapest fix for the first gap is to keep the array that already exists. I turn the local into a private readonly field with the same name, so the constructor assigns it instead of declaring it and the initializer rows stay as they are. I do not want to expose the array itself, because a readonly field of array type still lets anyone replace its elements, and then the numbered view and the named fields could disagree. A method that returns one handle at a time avoids that.

For numbering I follow the field names: 1 is Parameter01 and 64 is Parameter64. Positions counted from 0 would be more usual in C#, but every comment here speaks of fields by their printed number, and an offset of one between the name and the argument is an easy mistake to make. One private helper, ToIndex, does the conversion and the range check, so the three lookups cannot drift apart in what they accept.

For the repeated names I considered a small static table saying that 43 goes with 2, 44 with 4 and so on. It would be a second copy of what the ids already state, and the existing comment warns that changing one id of a pair does not change the other, so the table could go stale without any sign. Instead CreateParameter records each id it is given in a list, and the lookup searches that list for the first equal id. If someone later gives Parameter43 an id of its own, the answer changes with it.

That choice has two costs. CreateParameter has to become an instance method, which is harmless because it is private and the constructor can call it just as before. The list also depends on the calls running in field order. They do today, and I extend the comment over the array to say that the order must match both LabelIds and those calls, since a reordering would now affect more than labels.

Take Parameter43 as an example. It is created from 1490520928, the id it shares with Parameter02. At present that call leaves only a handle, and nothing on the object links it to the earlier one. With the ids kept, GetFirstNumberWithSameName(43) finds 1490520928 at index 42, searches from the start, meets the same value at index 1 and returns 2. Asking about 2 also returns 2, so a caller can tell a repeat from a first use by checking whether the result equals the number it passed in.

Take Parameter64 as the other end. Its id is 1490510705, which no earlier field uses, so the lookup returns 64. GetParameter(64) returns the same object as the field, because both refer to the one handle made in the constructor. GetParameter(0) and GetParameter(65) throw ArgumentOutOfRangeException with the number and the permitted range. Without the check the array would throw IndexOutOfRangeException and the list a different type, both speaking of an index the caller never gave.

The label lookup resolves the entry of LabelIds at the same position, which is how the existing comment says labels are matched. It answers with the label given at construction, not with whatever a handle may have been renamed to since. I say so in its summary, because handles stay mutable. I prefer this to reading the label back from the handle, since I would have to check what ResourceHandle2 offers for that, while StringResolver.GetString is already used here with these ids.

I make everything a method, including the count, instead of using properties or an indexer. The base class is called ReflectiveModel, so it probably inspects members by reflection, and an indexer in particular needs an argument that a generic property walk would not supply. The two new fields are private for the same reason. Whether the base class also looks at private fields still has to be checked before this goes in.

Callers should notice nothing unless they use the new methods. PropertyNameCache creates one TerrainParameters with the parameterless constructor on first use and hands out that same instance afterwards, and this still compiles and returns the same kind of object. The array and the id list belong to the instance, so they live exactly as long as the handles do. Each handle is still made by one FromProj4String call with the same resolved string, null and -1; the only extra work in CreateParameter is adding an integer to a list.

A test should pin that GetCount returns 64 and that GetParameter gives the same reference as the field for 1, 43 and 64. It should check all eleven repeats, from 43 giving 2 to 53 giving 21, and that 42 and 54 on either side of the block give themselves. It should also check that 0 and 65 are refused by all three lookups. A label check is best written as a comparison with the resolved LabelIds entry, so that it does not depend on the text itself.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Exposes 64 parameter handles; each gets a name, a label, and the same kind and detail strings.
+/// Handles can be read as fields or by number; numbers count from 1, as the field names do.
 /// </summary>
 internal sealed class TerrainParameters : ReflectiveModel
 {
@@ -74,6 +75,18 @@
     public readonly ResourceHandle2 Parameter64;
 
     /// <summary>
+    /// The handles in field order, so position i holds Parameter(i+1). Kept private because a
+    /// caller holding the array could replace its elements.
+    /// </summary>
+    private readonly ResourceHandle2[] parameters;
+
+    /// <summary>
+    /// The name ids in the order of the CreateParameter calls, so position i belongs to
+    /// Parameter(i+1).
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> nameIds = new System.Collections.Generic.List<int>();
+
+    /// <summary>
     /// Position i labels Parameter(i+1); the array must stay exactly as long as the parameters list
     /// below, or the label loop throws or leaves handles unlabelled.
     /// </summary>
@@ -146,7 +159,8 @@
         // From here to Parameter53 the name ids copy earlier lines: 43 copies 02, 44 copies 04, 45
         // copies 06, 46 copies 08, 47 copies 10, 48 copies 12, 49 copies 13, 50 copies 15, 51
         // copies 17, 52 copies 19 and 53 copies 21. Changing one id of a pair does not change the
-        // other.
+        // other. GetFirstNumberWithSameName compares the ids themselves, so it follows any such
+        // change.
         Parameter43 = CreateParameter(1490520928);
         Parameter44 = CreateParameter(1490520656);
         Parameter45 = CreateParameter(1490515264);
@@ -172,8 +186,9 @@
         // Parameter43 to Parameter53 repeat an earlier name id.
         Parameter64 = CreateParameter(1490510705);
 
-        // Order here must match LabelIds, since labels are matched by index.
-        ResourceHandle2[] parameters =
+        // Order here must match LabelIds, since labels are matched by index, and also the order of
+        // the CreateParameter calls above, since nameIds is filled by them.
+        parameters = new ResourceHandle2[]
         {
             Parameter01, Parameter02, Parameter03, Parameter04, Parameter05, Parameter06, Parameter07, Parameter08,
             Parameter09, Parameter10, Parameter11, Parameter12, Parameter13, Parameter14, Parameter15, Parameter16,
@@ -220,11 +235,62 @@
     }
 
     /// <summary>
+    /// Returns how many parameters there are, which is also the highest valid number.
+    /// </summary>
+    public int GetCount()
+    {
+        return parameters.Length;
+    }
+
+    /// <summary>
+    /// Returns the handle with the given number, the same object as the field of that number.
+    /// </summary>
+    public ResourceHandle2 GetParameter(int number)
+    {
+        return parameters[ToIndex(number)];
+    }
+
+    /// <summary>
+    /// Returns the label given to the parameter at construction, even if its handle has been
+    /// renamed since.
+    /// </summary>
+    public string GetLabel(int number)
+    {
+        return StringResolver.GetString(LabelIds[ToIndex(number)]);
+    }
+
+    /// <summary>
+    /// Returns the lowest number created from the same name id. For example, 43 gives 2; a
+    /// parameter that repeats no earlier name gives its own number.
+    /// </summary>
+    public int GetFirstNumberWithSameName(int number)
+    {
+        return nameIds.IndexOf(nameIds[ToIndex(number)]) + 1;
+    }
+
+    /// <summary>
+    /// Turns a number counted from 1 into an array position, refusing numbers without a field.
+    /// </summary>
+    private int ToIndex(int number)
+    {
+        if (number < 1 || number > parameters.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(number), number, "Parameter numbers run from 1 to " + parameters.Length + ".");
+        }
+
+        return number - 1;
+    }
+
+    /// <summary>
     /// Passes null and -1 for the other two arguments of FromProj4String, the same as CreateInput.
-    /// </summary>
-    private static ResourceHandle2 CreateParameter(int nameId)
-    {
-        // Only the resolved string reaches FromProj4String; the numeric id is not kept anywhere.
+    /// Also records the name id, so the calls must be made in field order.
+    /// </summary>
+    private ResourceHandle2 CreateParameter(int nameId)
+    {
+        nameIds.Add(nameId);
+
+        // Only the resolved string reaches FromProj4String; the numeric id is kept in nameIds only.
         // This means the repeated name ids above give each pair the same input string, but each
         // pair still comes from two separate calls here.
         return ResourceHandle2.FromProj4String(StringResolver.GetString(nameId), null, -1);
